The location tables only answer one question: which area (House, School or Park) a given room belongs to. Nothing answers the reverse: which rooms make up a given area. Any screen or rule that works per area, such as an area overview or a per-area summary, has to scan the grouping table itself. Each of those hand-written loops is a chance to list the test rooms or "no_location" by mistake. The location list should offer the rooms of an area, and the areas that have rooms, straight from the existing grouping, so there is still only one place to maintain.

The class holds two static dictionaries. `locations` maps every id, including the two test entries and "no_location", to a shared `Location` instance. `location_to_top_location` maps only the real rooms to `ETopLocation.House`, `School` or `Park`. That second table can only be read in one direction: given a room id, get its area. Per-area star limits are already looked up through it with the indexer. Another caller uses `TryGetValue` and falls back to `ETopLocation.NoLocation` when the id is missing.

What is missing is the reverse view. Someone who wants the rooms of the School, or every area that has rooms at all, has to walk `location_to_top_location` by hand and filter on the value. The two menus that list rooms today iterate `locations.Keys` and filter out "no_location" with a lambda. That filter still lets the test entries through. Any new per-area code would write a similar loop, and each copy can pick the wrong table. So the grouping should answer both directions in the one class that owns it.

I considered adding a third dictionary from `ETopLocation` to a list of ids. The summary on the second table already warns that a new location needs an entry in both tables. A third hand-kept table would make that three. So I derive the reverse view from `location_to_top_location` on each call. The table has fourteen entries, and one pass over it costs nothing next to loading a scene. Nothing needs to be cached, and the answer can never drift from the forward table.

I add three static methods at the end of the class. `GetLocationIdsIn(ETopLocation top)` returns the ids whose value equals `top`. `GetLocationsIn(ETopLocation top)` maps those ids through `locations` and returns the shared instances, so a caller can read points or stars without indexing twice. `GetTopLocations()` returns each distinct value of the grouping table once, which gives a UI the set of areas to draw. Each call returns a fresh `List`, so a caller can sort or trim its copy without touching the static tables. `List` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here are two examples. For `GetLocationIdsIn(ETopLocation.School)`, there is no call today and the caller must loop. With the new method the list holds the five School ids: szkolna_lazienka, klasa, sala_gimnastyczna, pom_gosp and stolowka. It never holds "test_location" or "no_location", because those keys exist only in `locations`. For `GetLocationIdsIn(ETopLocation.NoLocation)`, no entry of the grouping table maps to `NoLocation`, so the result is an empty list rather than an exception. That matches the spirit of the `TryGetValue` fallback used elsewhere. `GetTopLocations()` gives House, School and Park, each once.

Order needs care. The results follow the enumeration order of `location_to_top_location`. For a dictionary that is filled once and never modified, that order is probably insertion order, but `Dictionary` does not promise it. I claim no order in the doc comments beyond the enumeration order of the table. A caller that needs a fixed order should sort its own copy, which is one reason the methods return fresh lists.

There is one edge case in `GetLocationsIn`. It uses the `locations` indexer for each id, so a room added to the grouping table but forgotten in `locations` throws `KeyNotFoundException`. I keep that rather than silently skipping the room. A missing `Location` is a data error, and the indexer already behaves this way everywhere else in the program. The doc comment says so. The reverse mistake, a room added to `locations` but not to the grouping, makes the room absent from every group. The summary of the second table should warn about that, because the new methods make the omission visible in a new way.

Two comments become incomplete. The header describes the tables and the `KeyNotFoundException` trap for the test entries. It should also say that the helpers read the grouping the other way round and never list those entries. The summary on `location_to_top_location` should say that only its keys feed the helpers. Nothing existing changes: both dictionaries, their keys, values and `readonly` declarations stay as they are, so the indexer and `TryGetValue` lookups behave exactly as before.

A test should pin down a few things. Every id from `GetLocationIdsIn` for House, School and Park is a key of `locations`. The union over `GetTopLocations()` equals the key set of `location_to_top_location`. No result contains "test_location", "test_location_2" or "no_location". `GetLocationIdsIn(ETopLocation.NoLocation)` is empty. `GetLocationsIn(ETopLocation.House)` returns the same instances as `locations`, so unlocking a room through one is seen through the other.

@@ -1,9 +1,10 @@
 /*
  * Static tables of every location: locations maps ids to shared Location instances, and
- * location_to_top_location groups the real locations into House, School or Park. The two test
+ * location_to_top_location groups the real locations into House, School or Park. The helpers at
+ * the end read that grouping the other way round, from a top location to its rooms. The two test
  * entries and "no_location" appear only in the first table, so looking them up in the second with
- * the indexer throws KeyNotFoundException. Because the instances are shared, their cached points
- * are seen by every reader.
+ * the indexer throws KeyNotFoundException, and no helper ever lists them. Because the instances are
+ * shared, their cached points are seen by every reader.
  */
 using System.Collections.Generic;
 
@@ -47,7 +48,9 @@
     };
 
     /// <summary>
-    /// Keys repeat those of the table above, so a new location needs an entry in both.
+    /// Keys repeat those of the table above, so a new location needs an entry in both. Only ids
+    /// listed here are returned by GetLocationIdsIn and GetLocationsIn, so a room left out of this
+    /// table is missing from its group.
     /// </summary>
     public readonly static Dictionary<string, ETopLocation> location_to_top_location = new Dictionary<string, ETopLocation>() {
         /*
@@ -78,4 +81,45 @@
         { "budka_z_lodami", ETopLocation.Park }
     };
 
+    /// <summary>
+    /// Ids that location_to_top_location groups under the given top location, in the order that
+    /// table enumerates them. A new list is built on each call; it is empty for a top location
+    /// that groups nothing, and never holds the test entries or "no_location".
+    /// </summary>
+    public static List<string> GetLocationIdsIn(ETopLocation top) {
+        var ids = new List<string>();
+        foreach( var entry in location_to_top_location ) {
+            if( entry.Value == top ) {
+                ids.Add( entry.Key );
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The shared Location instances for the ids GetLocationIdsIn returns, in the same order.
+    /// Throws KeyNotFoundException if an id of location_to_top_location is missing from locations.
+    /// </summary>
+    public static List<Location> GetLocationsIn(ETopLocation top) {
+        var result = new List<Location>();
+        foreach( var id in GetLocationIdsIn( top ) ) {
+            result.Add( locations[id] );
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every top location that groups at least one location, each listed once. A new list is
+    /// built on each call.
+    /// </summary>
+    public static List<ETopLocation> GetTopLocations() {
+        var tops = new List<ETopLocation>();
+        foreach( var top in location_to_top_location.Values ) {
+            if( !tops.Contains( top ) ) {
+                tops.Add( top );
+            }
+        }
+        return tops;
+    }
+
 }
